A chat cell is filled only when SetData is called with the message, the side, the row index and the list. If a message that is already on screen changes, for example when its red packet data is updated, the code that notices must gather all four arguments again just to redraw one cell. Give the cell a public Refresh method that shows its current message again, picking the view and height anew. It should return true only when the cell's height changed, so a caller can fix its scroll position, and do nothing on a cell without a message. SetData must behave as before.

SetData is the only way to put content into this cell today. It takes the message, whether the current player sent it, the row index and the list, and works from those arguments alone. The private fields hold the four child components and AccountId, and MessageType records which kind of message was shown. None of that is enough to draw the cell a second time, because the message, the side, the index and the list are forgotten once the call returns.

That matters because a chat message is not necessarily finished when it first appears. The view depends on whether RedPacket is set on the message, and the child that is filled takes its content from the same message. If that data changes while the row is on screen, the cell keeps its old view and its old height until someone calls SetData again. The main chat does this as GetFromPool(obj, this).SetData(msg, isFromMe, index, fuiChat.ChatList), which suits a list renderer that has everything to hand, but is awkward for code that only knows that a message has changed.

The smallest thing that helps is for the cell to remember what it was last given. SetData stores its four arguments and sets a flag saying that a message is bound, then hands over to a private ShowMessage that holds the existing body. Refresh calls the same ShowMessage with the stored values. Both paths therefore choose the view, fill the child and set the height through one piece of code, and they cannot drift apart.

I considered having Refresh only re-read the child's height, since sizing the cell is half of this component's job. That would miss the case where the message gains a red packet and needs a different child altogether. I also considered a Refresh that takes a message as its argument, but then the caller would still have to supply the side and the index, which is the burden I want to remove. Calling SetData from inside Refresh would work too, yet it would store the fields back into themselves, so a shared private method reads more plainly.

Take a cell bound to another player's message whose RedPacket is null. MessageType is Text_Message. Suppose RedPacket is then filled in on that same message object. Under the present lines nothing happens to the cell, and MessageType stays Text_Message until a full SetData call arrives. With the new method, Refresh reads RedPacket again, sets MessageType to RedPacker_Message and moves the state to index 3, the value the comment gives for a red packet from another player.

The return value is about height because that is what the surrounding list has to react to. Say the cell is 60 high before the call and the child now gives 78: Refresh returns true, and a chat that was scrolled to the bottom knows it has to scroll again. If the child gives 60 again, it returns false and the caller can leave the list alone. I compare with Mathf.Approximately, since Height is a float and UnityEngine is already imported; an exact comparison could report a change for a harmless rounding difference.

A cell that has been through Awake but not yet through SetData sits at state index 0. Refresh must not draw anything there, so it checks the flag first and returns false, leaving the index at 0. I prefer an explicit flag to testing the stored message or list against null, because it says directly what is meant and does not depend on what a caller handed in. The comment in Awake that says which indexes SetData uses should mention Refresh as well, since it now reaches the same states.

Cells are pooled, so one component is probably bound to many messages over its life. Each SetData overwrites all four stored values, which means Refresh always acts on the latest binding and never on an earlier one. In Dispose I clear the flag and let go of the message and the list before the view is dropped. After that Refresh returns false before it touches Height, which would otherwise go through a view that is already null, and a disposed cell does not keep a message or the list alive.

For existing callers nothing changes. SetData keeps its name, parameters and void return, and runs the same body in the same order after storing its arguments. One point still has to be checked in the child components: Refresh makes it more common to fill the same child twice with the same message, so their own SetData should tolerate that. Pooling probably already forces them to cope with repeated calls.

Tests should pin down four things. Refresh before any SetData returns false and leaves the state at 0. Refresh with an unchanged message keeps MessageType and returns false when the child reports the same height. Setting RedPacket on a bound text message and refreshing gives RedPacker_Message and the matching view. Finally, after a second SetData with another message, Refresh shows that second message, with its own side and index.

@@ -4,7 +4,9 @@
  * pooled FUIItem_Chat for a list object, parents it under the caller and gets this component for
  * it. Awake reads that FUIItem_Chat as its parent and attaches the four child components to it
  * once. SetData then picks a view from two things: whether the message carries a red packet, and
- * whether the current player sent it. Dispose tears down the parent view and all four children.
+ * whether the current player sent it. Refresh does the same again for the message last given to
+ * SetData, for when that message has changed while its cell is on screen. Dispose tears down the
+ * parent view and all four children.
  */
 using UnityEngine;
 using ETModel;
@@ -27,8 +29,18 @@
         private FUIItem_LeftRedPackerComponent LeftRedPackerItemComponent { get; set; }
         private FUIItem_RightRedPackerComponent RightRedPackerItemComponent { get; set; }
         private long AccountId;
-        /// <summary>
-        /// Set by SetData to Text_Message or RedPacker_Message. Together with isFromMe it decides
+
+        // The arguments of the last SetData call, kept so that Refresh can show the message again.
+        // They only mean something while hasMessage is true.
+        private bool hasMessage;
+        private ChatMessage_Public boundMessage;
+        private bool boundIsFromMe;
+        private int boundIndex;
+        private FairyGUI.GList boundList;
+
+        /// <summary>
+        /// Set by SetData, and again by Refresh, to Text_Message or RedPacker_Message. Together
+        /// with isFromMe it decides
         /// which child is filled and which child's height the cell takes.
         /// </summary>
         public EPubilcMessageType MessageType;
@@ -51,7 +63,8 @@
             RightChatItemComponent = fuiItem_Chat.AddComponent<FUIItem_RightChatComponent, FUIItem_RightChat>(fuiItem_Chat.Item_RightChat);
             LeftRedPackerItemComponent = fuiItem_Chat.AddComponent<FUIItem_LeftRedPackerComponent, FUIItem_LeftRedPacker>(fuiItem_Chat.Item_LeftRedPacker);
             RightRedPackerItemComponent = fuiItem_Chat.AddComponent<FUIItem_RightRedPackerComponent, FUIItem_RightRedPacker>(fuiItem_Chat.Item_RightRedPacker);
-            // Index 0 is the state before any message is bound; SetData only uses 1 to 4.
+            // Index 0 is the state before any message is bound; SetData and Refresh only use 1 to
+            // 4, and Refresh leaves a cell without a message at 0.
             fuiItem_Chat.state.selectedIndex = 0;
         }
 
@@ -64,10 +77,45 @@
 
         public void SetData(ChatMessage_Public msgs, bool isFromMe, int index, FairyGUI.GList list)
         {
+            boundMessage = msgs;
+            boundIsFromMe = isFromMe;
+            boundIndex = index;
+            boundList = list;
+            hasMessage = true;
+
+            ShowMessage(msgs, isFromMe, index, list);
+        }
+
+        /// <summary>
+        /// Shows the message last given to SetData again, with the same side, index and list. The
+        /// view and the height are picked anew, so a change in the message is followed.
+        /// </summary>
+        /// <returns>
+        /// True when the cell's height changed. False when it stayed the same or when the cell has
+        /// no message, in which case nothing is done.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (!hasMessage)
+            {
+                return false;
+            }
+
+            float oldHeight = Height;
+            ShowMessage(boundMessage, boundIsFromMe, boundIndex, boundList);
+            return !Mathf.Approximately(oldHeight, Height);
+        }
+
+        /// <summary>
+        /// Picks the child view for the message, fills it and sizes the cell to it.
+        /// </summary>
+        private void ShowMessage(ChatMessage_Public msgs, bool isFromMe, int index, FairyGUI.GList list)
+        {
             M_ChatMessage message = msgs.chatMessage.ChatMessage;
             // A red packet takes precedence over text, but the text message is still read below
             // for the sender id. For example, a red packet from another player gives state index
-            // 3.
+            // 3. This is tested on every call, so Refresh can move a cell from one view to
+            // another.
             if (msgs.chatMessage.RedPacket!=null)
             {
                 MessageType = EPubilcMessageType.RedPacker_Message;
@@ -129,6 +177,11 @@
             }
             base.Dispose();
 
+            // From here on Refresh has nothing to show.
+            hasMessage = false;
+            boundMessage = default(ChatMessage_Public);
+            boundList = null;
+
             fuiItem_Chat.Dispose();
             fuiItem_Chat = null;
 
